The tree's automation object only advertises the selection pattern as its own. An automation client that wants a particular node has to walk the tree itself, one cross-process call at a time, which is slow and clumsy for UI tests and screen readers on large trees.

The tree should also support the standard UI Automation item container pattern. Clients should be able to find nodes at any depth by name, automation id or selected state, or step through all nodes, continuing after a given one. No match gives null; an unsupported property or a foreign start item is an error. Selection support stays as is.

The class declares ISelectionProvider and nothing else on top of its scroll area base. GetPropertyValue answers true itself for one property, IsSelectionPatternAvailableProperty, and GetPatternProvider returns this for one pattern, SelectionPatternIdentifiers.Pattern. Every other id goes to the base class. So the tree can tell a client whether it supports selection, but it has nothing of its own to offer a client that asks for a node by name.

The need follows from how UI Automation clients work. Without a search on the provider side, a client has to ask for a first child, read its name, ask for the next sibling, and so on down every branch. Each of those steps is normally a separate request across a process boundary. The platform has a pattern for exactly this, ItemContainerPattern, whose provider interface has a single method, FindItemByProperty. A tree is a natural place for it, because a tree is a container of items that can nest deeply.

I considered a search method of our own on the tree control, but automation clients could not reach it; they only see patterns the platform knows. The standard interface also settles the contract: a null start item means begin at the start, property id zero means any item matches, and null means nothing more is found. Following that contract lets an ordinary client use the tree without special knowledge of this control.

Advertising has to change in two places together. GetPropertyValue must answer true for IsItemContainerPatternAvailableProperty, and GetPatternProvider must return this for ItemContainerPatternIdentifiers.Pattern. If only one changed, a client could be told that the pattern exists and fail to obtain it, or the reverse. In both methods the new id joins the existing selection check, so the selection ids still give true and this, and the remaining ids still fall through to the base class.

For the walk I want document order: a node, then its descendants, then its next sibling. A small recursive iterator over IRawElementProviderFragment does this with Navigate, using FirstChild and NextSibling, starting from the tree's own provider. The alternative is to walk the node objects of the control, but that would tie the search to a second idea of what the children are. Going through Navigate means the search finds the same elements, in the same order, that a client would find by walking. The iterator is lazy, so a match near the top stops the walk early.

That choice rests on the navigation of the node providers, which I still have to check. I expect FirstChild on the tree to give the first top-level node, and the last node at each level to answer null for NextSibling. It is also worth checking whether collapsed nodes expose their children through Navigate. If they do not, the search will not find those children either, which at least agrees with what a client sees by hand. Threading should be no worse than today, since the search makes only the calls a client can already make on each provider.

The searchable properties are limited to three: NameProperty, AutomationIdProperty and the IsSelectedProperty of the selection item pattern. Name and automation id come straight from GetPropertyValue on the item. Selected state is different, because it belongs to a pattern rather than to the element, and a provider probably does not return it from GetPropertyValue. I therefore read it from the item's ISelectionItemProvider, and an item without that pattern counts as not selected. Any other non-zero property id raises an ArgumentException. Quietly returning null there would look like an honest "not found" when the question was never asked.

Take a tree with a top-level node named Music that holds a child named Live, followed by a top-level node named Video. Today a request for the item container pattern reaches base.GetPatternProvider, which probably gives null, so there is no search to call. Afterwards the same request gives the tree's provider. A call with a null start item, the name property and the value "Live" passes over Music, descends, and returns Live. The value "Radio" visits all three and returns null.

Continuing uses the same tree. With Live as the start item and property id zero, the walk skips Music, recognises Live and marks the search as started, then returns the next item, which is Video. With Video as the start item the walk recognises it at the very end and returns null, because nothing follows. The start item itself is never returned, so a client can loop by passing back each result without getting stuck.

A start item that is never met needs its own answer. If the search simply ended with null, a client holding a node that has since been removed would believe it had reached the end. After the walk I therefore raise an InvalidOperationException when the start was never recognised. Recognition is by reference, which assumes that a node hands out the same provider object each time. The tree control stores its own provider once in a field, so nodes probably do likewise, but this deserves a check, because a fresh object per request would break continuation.

Values are compared with the static Equals, so names match exactly, including case, and boxed booleans compare by value. A null value matches a node whose property is null. It does not match an empty name, and I see no reason to blur the two. A search for selected state false returns the first unselected node in document order, and true returns the selected one if the walk meets it, which suits a tree whose CanSelectMultiple is false.

Tests should pin down the advertised pair first: the availability property is true and the pattern request returns the tree's provider, with the selection answers unchanged. Then, on a small nested tree, they should cover a match at the second level, a miss, a full pass with property id zero that gives each node once in document order, continuation from the last node, and both exceptions. An empty tree should give null for a search with no start item. One search for the selected node completes the set, since it takes the separate route through the pattern.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using IxlaRel.OpenGL.UI.Controls;
@@ -5,13 +7,21 @@
 namespace IxlaRel.OpenGL.UI.Automation
 {
 	/// <summary>
-	/// Provides UI Automation support to FNTree.
+	/// Provides UI Automation support to FNTree, including selection and searching for nodes.
 	/// </summary>
-	internal class FNTreeAutoProv : FNScrollAreaAutoProv, ISelectionProvider
+	internal class FNTreeAutoProv : FNScrollAreaAutoProv, ISelectionProvider, IItemContainerProvider
     {
 		#region Private Member Variables
 
 		private FNTree                      tree;
+
+		// node properties the tree can be searched by
+		private static readonly int[]       searchProperties =
+		{
+			AutomationElementIdentifiers.NameProperty.Id,
+			AutomationElementIdentifiers.AutomationIdProperty.Id,
+			SelectionItemPatternIdentifiers.IsSelectedProperty.Id
+		};
 
         #endregion
 
@@ -40,7 +50,8 @@
         {
             object value = null;
 
-            if (propertyId == AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id)
+            if (propertyId == AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id ||
+                propertyId == AutomationElementIdentifiers.IsItemContainerPatternAvailableProperty.Id)
                 value = true;
             else
                 value = base.GetPropertyValue(propertyId);
@@ -55,7 +66,11 @@
         /// <returns>Pattern object if supported, null otherwise.</returns>
         public override object GetPatternProvider(int patternId)
         {
-            return patternId == SelectionPatternIdentifiers.Pattern.Id ? this : base.GetPatternProvider(patternId);
+            if (patternId == SelectionPatternIdentifiers.Pattern.Id ||
+                patternId == ItemContainerPatternIdentifiers.Pattern.Id)
+                return this;
+
+            return base.GetPatternProvider(patternId);
         }
 
         /// <summary>
@@ -98,6 +113,37 @@
 
         #endregion
 
+        #region IItemContainerProvider Members
+
+        /// <summary>
+        /// Find the next node, at any depth, that has the given property value.
+        /// </summary>
+        /// <param name="startAfter">Node to continue after, null to search from the beginning.</param>
+        /// <param name="propertyId">ID of the property to compare, 0 to match any node.</param>
+        /// <param name="value">Property value to look for.</param>
+        /// <returns>Automation object of the node if found, null otherwise.</returns>
+        public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            if (propertyId != 0 && Array.IndexOf(searchProperties, propertyId) < 0)
+                throw new ArgumentException("The tree cannot be searched by this property.", "propertyId");
+
+            bool started = startAfter == null;
+            foreach (IRawElementProviderFragment item in EnumerateItems(this))
+            {
+                if (!started)
+                    started = ReferenceEquals(item, startAfter);
+                else if (propertyId == 0 || Equals(GetItemValue(item, propertyId), value))
+                    return item;
+            }
+
+            if (!started)
+                throw new InvalidOperationException("The start item does not belong to the tree.");
+
+            return null;
+        }
+
+        #endregion
+
         #region ISelectionProvider Members
 
         /// <summary>
@@ -114,6 +160,40 @@
         public bool IsSelectionRequired
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerate all descendants of an automation object, parents before their children.
+        /// </summary>
+        private static IEnumerable<IRawElementProviderFragment> EnumerateItems(IRawElementProviderFragment parent)
+        {
+            IRawElementProviderFragment item = parent.Navigate(NavigateDirection.FirstChild);
+            while (item != null)
+            {
+                yield return item;
+
+                foreach (IRawElementProviderFragment descendant in EnumerateItems(item))
+                    yield return descendant;
+
+                item = item.Navigate(NavigateDirection.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Get the value of a searchable property of a node.
+        /// </summary>
+        private static object GetItemValue(IRawElementProviderSimple item, int propertyId)
+        {
+            if (propertyId != SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+                return item.GetPropertyValue(propertyId);
+
+            // the selected state belongs to the selection item pattern of the node
+            var selectionItem = item.GetPatternProvider(SelectionItemPatternIdentifiers.Pattern.Id) as ISelectionItemProvider;
+            return selectionItem != null && selectionItem.IsSelected;
         }
 
         #endregion
